AutoSave only writes once changes stop arriving for the configured wait, and every new change restarts that wait. If the data keeps changing more often than the wait (for example, a value updated every half second with a one second wait), nothing is saved until the changes stop or the component is destroyed. A crash or kill during that time loses everything since the last save.

Unsaved changes should be written after a bounded time even under constant churn. The limit should be configurable in the inspector and possible to turn off. When changes settle normally, saving should behave exactly as it does now.

Today the whole pending state of AutoSave is one timer. Setting SaveRequired to true replaces timer with a fresh ObdeliaTimer.StartRealtimeTimer(SaveWaitDuration). Data_OnDirty sets it on every dirty notification. Update saves when SaveRequired is set and timer.TimerHasExpired. That gives a pure trailing debounce: the save happens SaveWaitDuration after the last change, never after the first.

The weakness is starvation. Take SaveWaitDuration at its default of 1 and a source that raises OnDirty every 0.5 seconds for 30 seconds. Each notification throws away the running timer and starts a new one, so no timer ever lives a full second. The first write happens near 31 seconds, one second after the last change. For those 31 seconds the only protection is OnDestroy, which a crash or a killed process never reaches. The tooltip even says the timer resets on new changes, but nothing limits how often that can happen.

What I want is a ceiling on how long a change may sit unsaved, measured from the first unsaved change. The usual shape is a second timer started with the first change after a save and not restarted by later ones. Update saves when either timer has expired. The settle timer still decides in the normal case. The ceiling timer only matters when changes never settle.

The code suggests a shortcut: stop restarting the timer on repeat changes and only start it when nothing is pending. That turns the debounce into a fixed delay after the first change. It would also change the documented behaviour, where changes at 0, 0.5 and 0.9 seconds save near 1.9 seconds. I want that case to stay exactly as it is, so the settle timer keeps its restart semantics and the ceiling is added next to it.

I'll expose the ceiling as a public float, MaxSaveWaitDuration, with a tooltip, next to SaveWaitDuration and in the same style. It defaults to 10 seconds, a long way above the one second settle wait, so normal use never touches it. Zero or less turns the limit off, which gives back today's behaviour exactly for anyone who wants it. The component is added in code with AddComponent, so it gets the field defaults. Nothing about the stored data or the Write call changes.

The SaveRequired setter is where the pending state lives, so the second timer belongs there too. Setting true always restarts timer as before. It also starts maxWaitTimer only when none is running and the limit is enabled. Setting false clears both. Save already sets SaveRequired to false before writing, so after any save, by settle or by ceiling, the next change starts both countdowns fresh. The comment in Save says a change raised after that point "starts a new wait". With this change it starts a new settle wait and a new ceiling, so I'll extend that sentence. The summary on SaveRequired and the header comment also describe only the one countdown, so both get a sentence about the cap.

Update's condition becomes SaveRequired && (timer.TimerHasExpired || MaxWaitExpired). MaxWaitExpired is a small property that is false when maxWaitTimer is null. That covers the disabled limit without a separate branch. The SaveRequired check stays first. timer is non-null whenever it passes, so dereferencing timer stays safe as today. I'll keep the "Autosaving..." log line unchanged, since both paths do the same write.

For the example above with the new lines: the change at 0 starts timer and maxWaitTimer. Changes every 0.5 seconds keep replacing timer but leave maxWaitTimer alone. Near 10 seconds MaxWaitExpired turns true and Update saves, clearing both. The next change starts a new pair, so the following saves come near 20 and 30 seconds. The final one comes one second after the last change, near 31 seconds. At most about ten seconds of changes are ever at risk instead of thirty. For the documented settled case (changes at 0, 0.5, 0.9) the settle timer expires near 1.9 seconds. That is long before the ten second ceiling, so the save time is unchanged.

A ceiling shorter than the settle wait makes no real sense. It would just act as a shorter, non-restarting wait and quietly override SaveWaitDuration. An OnValidate hook raises MaxSaveWaitDuration to SaveWaitDuration when the limit is enabled and set below it. OnValidate probably only runs for inspector edits in the editor. That is exactly where such a value would be typed, and code-added components get the sane defaults anyway. A value of zero or less is left alone so it stays the "disabled" switch.

Edge cases. Changing MaxSaveWaitDuration while a ceiling timer is already running affects only the next one, because the duration is read when the timer starts. That matches how SaveWaitDuration already behaves. OnDestroy saves when SaveRequired is true, and Save clears both timers, so nothing leaks there. A reload through AntidoteData_OnReloaded only moves the subscription. A pending ceiling keeps running across it and the eventual Save writes AntidoteData.Instance, the same as the settle path does today. ObdeliaTimer is probably real-time based, as its factory name says, so both timers keep counting while game time is paused, which is what a save deadline should do.

Tests should pin down four things. Under changes every 0.5 seconds with waits of 1 and 10, the first save lands near 10 seconds rather than after the churn ends. The settled sequence at 0, 0.5 and 0.9 still saves near 1.9 seconds. With MaxSaveWaitDuration at 0 the churn case saves only after the changes stop, as it does today. After a ceiling-triggered save, the next ceiling is measured from the next change, not from the original one.

No caller needs to change. AddComponent<AutoSave>() still works and gets the new default. The behaviour a caller can notice is limited to the new upper bound on save delay under continuous changes.

@@ -1,7 +1,9 @@
 /*
  * Saves AntidoteData to local storage once changes settle: each OnDirty from the root restarts a
  * real-time countdown, Update writes when it expires, and OnDestroy writes any change still
- * waiting. The component also follows Reload, moving its OnDirty subscription from the replaced
+ * waiting. A second countdown, started by the first unsaved change and not restarted by later
+ * ones, caps how long changes may wait, so a steady stream of changes cannot hold off saving.
+ * The component also follows Reload, moving its OnDirty subscription from the replaced
  * root to the new one.
  */
 using Persistence;
@@ -14,13 +16,19 @@
     {
         [Tooltip("Time that is waited before saving. If new changes are made during wait, the timer resets.")]
         public float SaveWaitDuration = 1f;
+        [Tooltip("Longest time a change may wait for saving, counted from the first unsaved change. Keeps a steady stream of changes from postponing the save forever. Zero or less disables the limit.")]
+        public float MaxSaveWaitDuration = 10f;
         private PersistenceSingleton persistence;
         private ObdeliaTimer timer;
+        private ObdeliaTimer maxWaitTimer;
 
         /// <summary>
         /// Pending state is the timer itself: setting true starts a fresh timer, which is what
         /// restarts the wait, and false drops it. With a 1 second wait and changes at 0, 0.5 and
         /// 0.9 seconds, the save happens near 1.9 seconds.
+        /// The first change after a save also starts the max wait timer, which later changes do
+        /// not restart. With a 1 second wait, a 10 second max wait and a change every 0.5
+        /// seconds, the save happens near 10 seconds instead of only after the changes stop.
         /// </summary>
         private bool SaveRequired
         {
@@ -31,6 +39,31 @@
             set
             {
                 timer = value ? ObdeliaTimer.StartRealtimeTimer(SaveWaitDuration) : null;
+
+                if (!value)
+                {
+                    maxWaitTimer = null;
+                }
+                else if (maxWaitTimer == null && MaxWaitEnabled)
+                {
+                    maxWaitTimer = ObdeliaTimer.StartRealtimeTimer(MaxSaveWaitDuration);
+                }
+            }
+        }
+
+        private bool MaxWaitEnabled
+        {
+            get
+            {
+                return MaxSaveWaitDuration > 0f;
+            }
+        }
+
+        private bool MaxWaitExpired
+        {
+            get
+            {
+                return (maxWaitTimer != null && maxWaitTimer.TimerHasExpired);
             }
         }
 
@@ -39,6 +72,16 @@
             StartListeningChanges();
             StartListeningDataReload();
             persistence = PersistenceSingleton.Instance;
+        }
+
+        private void OnValidate()
+        {
+            // A limit shorter than the settle wait would only act as a shorter wait, so it is
+            // raised to the settle wait. Zero or less keeps the limit disabled.
+            if (MaxWaitEnabled && MaxSaveWaitDuration < SaveWaitDuration)
+            {
+                MaxSaveWaitDuration = SaveWaitDuration;
+            }
         }
 
         private void OnDestroy()
@@ -59,7 +102,7 @@
 
         private void Update()
         {
-            if (SaveRequired && timer.TimerHasExpired)
+            if (SaveRequired && (timer.TimerHasExpired || MaxWaitExpired))
             {
                 Debug.Log("Autosaving...");
                 Save();
@@ -69,7 +112,7 @@
         private void Save()
         {
             // Cleared before writing, so a change raised after this point starts a new wait
-            // instead of being lost.
+            // and a new max wait instead of being lost.
             SaveRequired = false;
 
             persistence.LocalDataAccess.Write(AntidoteData.Instance);
